OtherAccesses can only add a row. Once a group has its row under an fpCode, changing one of its four access values through this class means inserting a second row with the same fpCode and groupPK. Anything that reads the accesses of that group then has more than one answer to choose from. Callers should be able to store the pending values for a group whether or not it already has a row: an existing row takes the new values, and a missing one is created. Insert must keep sending exactly the statement it sends today.

The class holds one pending row in static fields, and the only thing it can do with that row is insert it. Insert builds a single statement from the six fields and passes it to MainAction.PublicIUD, with no check for a row that already has the same fpCode and groupPK. That suits a new group, but not a group whose accesses change later. The DefineAccesses code selects from OtherAccesses with groupPK and fpCode as parameters, so those two values are evidently what identifies a group's row.

Take a group with fpCode 5 and groupPK 7 whose row holds 1 for all four values, and a caller that now wants setTakhfif to be 0. Under the present lines the caller resets, sets both keys and setTakhfif, and calls Insert, which sends values(5,7,1,1,0,1). If the table has no unique key on the pair, there are now two rows for the same group, one with setTakhfif 1 and one with 0. If it does have such a key, the statement fails and the old value stays. Neither result is what the caller wants.

I add a Save method beside Insert that sends two statements. The first updates the four values where fpCode and groupPK match. The second inserts the row only where no row with those keys exists. For the example, the update sets setTakhfif to 0 and the other three values to 1 on the existing row, and the insert then adds nothing. For a group without a row, the update matches nothing and the insert creates (5,7,1,1,0,1), the same row that Insert would have written.

Deleting the old row and then calling Insert would be shorter, but a failure between the two steps would leave the group with no row at all, and any column this class does not know about would be lost. A plain update would avoid that, but it would silently do nothing for a group that has no row yet, so every caller would have to look first. Changing Insert itself to behave this way is also possible, but existing callers may depend on it being a pure insert, so I leave its behaviour alone.

Insert and Save need the same column list and the same six values in the same order. I move both into a constant and a small private helper, so that a column added later cannot reach one method and miss the other. The text Insert sends is unchanged character for character: the columns still start with fpCode and groupPK, and the values still follow in the same order without spaces.

Reset deserves care here. It puts 1 into the four values, so a caller that sets only the keys and one value and then calls Save overwrites the other three with 1, whatever the row held before. That follows from the pending row being a complete row, and writing only the changed values would need tracking in every property setter. I keep the simple rule and state it in the comment in Reset and in the summary of Save, so a caller knows to set all four values when changing an existing row.

If duplicate rows for a group already exist, the update changes all of them to the same values and the insert is skipped. The duplicates remain, but they no longer disagree. The two statements are not wrapped in a transaction, so two simultaneous saves for a new group could still both insert. The pending row is static and shared by the whole process anyway, so this class already assumes one writer at a time. The conditional insert uses a select list without a from clause, which SQL Server accepts; that this is the database behind MainAction is probable, but it still has to be checked.

A test should pin down four things: Save on an empty table creates one row, a second Save with setTakhfif 0 leaves one row with the new value, a row with the same groupPK under another fpCode is untouched, and Insert still sends its present statement. Save takes the ConnectionString parameter for the same call shape as Insert, and like Insert it does not use it.

@@ -2,8 +2,9 @@
 
 /*
  * Holds one OtherAccesses row for a groupPK under fpCode, with four further long values, in static
- * fields and inserts it. Reset sets the two keys to 0 and the other four values to 1, the
- * OtherAccesses_ properties change single fields, and Insert writes all six values bare.
+ * fields and inserts or saves it. Reset sets the two keys to 0 and the other four values to 1, the
+ * OtherAccesses_ properties change single fields, and Insert writes all six values bare. Save
+ * overwrites the four values where a row already has both keys, and inserts the row otherwise.
  */
 namespace Public.DBManagement.MainDB
 {
@@ -21,7 +22,8 @@
             fpCode = 0;
             groupPK = 0;
             // Unlike the keys, these four values are 1 after Reset, so a caller that sets only
-            // fpCode and groupPK inserts 1 for each of them.
+            // fpCode and groupPK inserts 1 for each of them, or overwrites an existing row with 1s
+            // when it calls Save.
             kharidPrice = 1;
             usersCanSubmitFactorKharid = 1;
             setTakhfif = 1;
@@ -34,10 +36,40 @@
         /// </summary>
         public static void Insert(string  ConnectionString) {
                
-            MainAction.PublicIUD("insert into OtherAccesses(fpCode,groupPK,kharidPrice,usersCanSubmitFactorKharid,setTakhfif,showForooshInProducts) values(" + fpCode.ToString() + "," + groupPK.ToString() + "," + kharidPrice.ToString() + "," + usersCanSubmitFactorKharid.ToString() + "," + setTakhfif.ToString() + "," + showForooshInProducts.ToString() + ")");
+            MainAction.PublicIUD("insert into OtherAccesses(" + rowColumns + ") values(" + RowValues() + ")");
              
         }
   
+        /// <summary>
+        /// Stores the fields as the row of groupPK under fpCode, whether or not that row exists yet.
+        /// All four values are written, so set each of them before changing an existing row.
+        /// </summary>
+        public static void Save(string  ConnectionString) {
+
+            string keyFilter = " where fpCode=" + fpCode.ToString() + " and groupPK=" + groupPK.ToString();
+
+            MainAction.PublicIUD("update OtherAccesses set kharidPrice=" + kharidPrice.ToString()
+                + ",usersCanSubmitFactorKharid=" + usersCanSubmitFactorKharid.ToString()
+                + ",setTakhfif=" + setTakhfif.ToString()
+                + ",showForooshInProducts=" + showForooshInProducts.ToString()
+                + keyFilter);
+
+            // Adds the row only if the update above had no row to change.
+            MainAction.PublicIUD("insert into OtherAccesses(" + rowColumns + ") select " + RowValues()
+                + " where not exists(select 1 from OtherAccesses" + keyFilter + ")");
+
+        }
+
+        // RowValues must list the fields in the same order as these columns.
+        private const string rowColumns = "fpCode,groupPK,kharidPrice,usersCanSubmitFactorKharid,setTakhfif,showForooshInProducts";
+
+        private static string RowValues()
+        {
+            return fpCode.ToString() + "," + groupPK.ToString() + "," + kharidPrice.ToString()
+                + "," + usersCanSubmitFactorKharid.ToString() + "," + setTakhfif.ToString()
+                + "," + showForooshInProducts.ToString();
+        }
+
         #region Instance Of Class 
 
         /// <summary>
